The mock switching restrictor can only block one target module type per source module type. Adding a second target for the same source throws, so a test host cannot describe a module that must not switch to either of two others without overriding the activation check itself. Let a source type have any number of blocked targets, added one at a time through the existing calls, with activation refused for each of them and allowed for everything else. Stating exactly the same source and target pair twice should still fail with an ArgumentException, since that points to a mistake in the test setup.

The restrictions live in a dictionary that maps one source Type to one target Type. That shape is the whole limitation: AddRestriction passes the pair straight to Dictionary.Add, and Add refuses a key that is already present. The field's own comment admits it, saying each source can block only one target type. CanAllowActivation then compares the requested target with the single stored value, so even the reading side has no notion of a second blocked target.

For a mock whose job is to play the part of a switching policy, that is a narrow vocabulary. Take three module types, A, B and C. AddRestriction(A, B) works and makes a switch from A to B refused. Following it with AddRestriction(A, C) throws an ArgumentException from the dictionary, and the restrictor is left knowing only about B. A subclass that wants both has to override CanAllowActivation, which is virtual, and rewrite by hand the lookup that this class exists to provide.

The fix is to let the value side of the dictionary hold a list of targets. AddRestriction looks up the source, creates an empty list when there is none, and appends the target. CanAllowActivation fetches the list and asks whether it contains the target's runtime type. With the same three types, both calls now succeed, A to B and A to C both give false, and A to A still gives true because A is not in its own list. B to A also gives true, as B has no entry at all; restrictions stay one-directional.

I consider two other shapes and drop them. Changing Add to the dictionary's indexer would stop the exception, but the second target would silently overwrite the first, which is worse than throwing because the test would then run against a policy nobody wrote. A flat list of source and target pairs would also work, but it loses the keying by source that the constructor comment and the lookup are built around. Within the grouped form I use a plain List rather than a set: a source in a test host blocks a handful of types at most, and List sits in the System.Collections.Generic namespace the file already imports, with no question of which framework version the project targets.

The duplicate case needs a decision. Today AddRestriction(A, B) called twice throws an ArgumentException, simply because the key repeats. A list would accept the repeat quietly, and that would change behaviour beyond what is wanted. So I check for the target before appending and throw an ArgumentException when it is already there. The exception type stays the same; the message is now our own and names both types, which helps more than a generic complaint about a key. The check comes before the append, so a rejected repeat leaves the list as it was.

Null arguments deserve a glance, since the lookup changes. A null source type makes Dictionary.Add throw an ArgumentNullException now, and TryGetValue does the same for a null key, so that outcome holds. In CanAllowActivation the target's GetType is still reached only when the source has restrictions, exactly as in the present nested conditions, so the order in which arguments are touched does not move.

Nothing in the signatures changes. Both AddRestriction overloads keep their parameters, and the one taking module instances simply forwards the runtime types, so it gains the new ability for free. The dictionary is private, so its new value type cannot reach subclasses. The comments on the field, in the constructor, in AddRestriction and above the lookup all describe the single-target rule in some way, and they have to be brought into line or they would mislead the next reader.

A test should use a small subclass, because AddRestriction is protected. It should pin down that two targets added for one source are both refused, that an unlisted target from that source is allowed, that a source without restrictions is allowed, and that two different sources blocking the same target do not interfere. It should also assert that repeating an identical pair throws ArgumentException and that the original restriction still holds afterwards.

@@ -11,10 +11,10 @@
 	public class MockSwitchingRestrictor : IXtSwitchingRestrictor
 	{
         /// <summary>
-        /// Keyed by source type, so each source can block only one target type; a second
-        /// restriction for the same source replaces nothing.
+        /// Keyed by source type; each source holds the list of target types it blocks, so one
+        /// source can block any number of targets. A target appears at most once per source.
         /// </summary>
-        private IDictionary<Type, Type> m_restrictions;
+        private IDictionary<Type, IList<Type>> m_restrictions;
         
         /// <summary>
         /// Protected so subclasses can change it; by default the application is always allowed to
@@ -26,8 +26,10 @@
         {
             // Solution stores source type + targetType where
             // source type is the source of a change, target type is the module 
-            // that the system will attempt to activate.
-            m_restrictions = new Dictionary<Type, Type>();
+            // that the system will attempt to activate. Target types are
+            // grouped by source type, and a source has no entry until its
+            // first restriction is added.
+            m_restrictions = new Dictionary<Type, IList<Type>>();
         }
 
         protected void AddRestriction(IXtModule sourceModule, IXtModule targetModule)
@@ -37,10 +39,29 @@
             AddRestriction(sourceModule.GetType(), targetModule.GetType());
         }
 
+        /// <summary>
+        /// Block switching from one module type to another. Call again with the same source type
+        /// to block further targets.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same pair has already been added.</exception>
         protected void AddRestriction(Type sourceType, Type targetType)
         {
-            // Dictionary.Add throws if the source type already has a restriction.
-            m_restrictions.Add(sourceType, targetType);
+            IList<Type> blockedTargets;
+            if (!m_restrictions.TryGetValue(sourceType, out blockedTargets))
+            {
+                // First restriction for this source, so start its list of targets.
+                blockedTargets = new List<Type>();
+                m_restrictions.Add(sourceType, blockedTargets);
+            }
+
+            // A source may block several targets, but stating the same pair twice is a mistake
+            // in the test setup.
+            if (blockedTargets.Contains(targetType))
+                throw new ArgumentException(
+                    string.Format("Switching from {0} to {1} is already restricted.", sourceType, targetType),
+                    "targetType");
+
+            blockedTargets.Add(targetType);
         }
 
         /// <summary>
@@ -51,11 +72,11 @@
         /// <returns></returns>
         public virtual bool CanAllowActivation(IXtModule sourceModule, IXtModule targetModule)
         {
-            // If the restriction list contains the source type and
-            // the target type is the same as the one specified in the
-            // dictionary, return false
-            if (m_restrictions.ContainsKey(sourceModule.GetType()))
-                if (m_restrictions[sourceModule.GetType()] == targetModule.GetType())
+            // If the source type has restrictions and the target type
+            // is among the ones it blocks, return false
+            IList<Type> blockedTargets;
+            if (m_restrictions.TryGetValue(sourceModule.GetType(), out blockedTargets))
+                if (blockedTargets.Contains(targetModule.GetType()))
                     return false;
 
             // Sources with no restriction are always allowed to switch.
